Choosing how to modify a position depends on the order of a list and on several separate looks at the position. The reverse case claims a wanted size of zero on the other side, and only the close case standing ahead of it hides that. If the position's volume changes while a choice is being made, every case can decline and the choice fails with an exception. Make the choice one consistent decision that always yields exactly one case. An action asked directly whether it matches must agree with that decision. The chosen cases and their commands otherwise stay as they are.

The service holds five actions, each with its own predicate over position, wanted size and wanted side, and GetModifyAction takes the first whose predicate is true. The rule for what happens to a position is therefore spread over five lambdas plus the order in which they stand. The comment on the list admits as much: Close has to come first so that a size of zero wins over a change of side.

The overlap is real. Take a position of volume 50000, a wanted size of zero and the opposite side. The Close predicate, size.Volume == 0, is true, and so is the Reverse predicate, side != p.TradeSide. First hides this by returning Close, but IsMatch is public on every action, and Reverse answers true for the same input. Its command would be a market order of 50000 + 0 on the other side, which is a different route from the close command.

The second weakness is that p.Volume is read afresh in each same-side predicate. An open position is probably a live object whose volume moves with fills; that still has to be checked against the implementations of IPosition. Suppose the volume is 50000, the wanted size is 30000 on the same side, and the volume drops to 30000 just after the LeaveSize predicate has said no. PartialClose then asks 30000 < 30000, IncreaseSize asks 30000 > 30000, and Reverse sees the same side. All of them decline and First throws InvalidOperationException, although the comment promises that a match is always found.

Both problems have the same cause: there is no single place that makes the decision. I want one static function, GetActionType, that maps the three inputs to a ModifyActionType through a short chain of returns. Zero volume gives Close, another side gives Reverse, equal volume gives LeaveSize, and what is left is PartialClose when smaller and IncreaseSize otherwise. The position's volume goes into a local before the comparisons, so the three same-side outcomes are judged against one value. With the example above the result is PartialClose if the read sees 50000 and LeaveSize if it sees 30000, and never an exception from the lookup.

The smaller remedy would be to add size.Volume != 0 to the Reverse predicate. That removes the overlap but leaves five predicates that have to be kept complementary by hand, and it does nothing about the repeated reads. Putting everything into one switch that also builds the command would go too far the other way, because callers expect an IModifyAction that they can ask for a command. So I keep the five entries and their command builders and take only the predicates out of them.

GetModifyAction then computes the type once and looks up the entry with that type. Looking it up through IsMatch would classify the position again for each entry and bring the changing volume back in, so I compare the stored type instead. The list is private, so I can type it as the nested ModifyAction and read the property straight from that class without relying on what the interface exposes. IsMatch stays for anyone who calls it, and it answers whether GetActionType names this action's own type. For a given state of the position it therefore agrees with the selection.

The outside contract barely moves. A view model in the mobile app receives this service as IModifyPositionActionService and exposes it, so the signature of GetModifyAction has to stay, and it does. The answers that change for a steady open position are Reverse.IsMatch with a wanted size of zero on the other side and PartialClose.IsMatch with a wanted size of zero on the same side, which go from true to false. The size-zero check also stays ahead of any look at the position, as it is today, so closing still needs nothing from it at selection time.

One thing I leave alone on purpose. The command builders read a.Position.Volume again when CreateCommand runs, so a volume that changes between choosing and building still affects the size of a partial close or an increase. Fixing that means deciding whether the user wants the old delta or the new target, which is a separate question. LeaveSize goes on returning null as its command.

Tests should pin the selection for a position of 50000: same side with 0, 30000, 50000 and 80000 gives Close, PartialClose, LeaveSize and IncreaseSize, while the other side gives Close for 0 and Reverse for 30000. For the zero case on the other side, Reverse's IsMatch should be false; the action can be obtained from an ordinary reversal first. A stub position whose Volume returns 50000 on the first read and 30000 afterwards should yield PartialClose for a wanted 30000. The comments that explain the list order and the guarantee behind First have to change too, since neither would be true any longer.

@@ -1,9 +1,9 @@
 /*
  * Chooses the trade command that turns an open position into a wanted size and side. The
- * constructor builds a fixed list of five actions, each pairing a test on the position, the wanted
- * size and the wanted side with a way to build a command through the trade command factory.
- * GetModifyAction returns the first action whose test passes. The caller then calls CreateCommand
- * on that action with the method name, position, size and side.
+ * constructor builds a fixed list of five actions, one per action type, each with its own way to
+ * build a command through the trade command factory. GetActionType alone decides which type fits
+ * the position, the wanted size and the wanted side, and GetModifyAction returns that action. The
+ * caller then calls CreateCommand on it with the method name, position, size and side.
  */
 using System;
 using System.Collections.Generic;
@@ -25,56 +25,78 @@
 	public class ModifyPositionActionService : IModifyPositionActionService
 	{
 		/// <summary>
-		/// Order matters because GetModifyAction takes the first match. Close comes first, so a
-		/// wanted size of zero closes the position even when the wanted side is the other one. The
-		/// three same-side actions split on equal, smaller and larger volume, and Reverse catches
-		/// every other-side case. Together the tests cover every input, so a match is always found.
+		/// One action for each type GetActionType can return. The order carries no meaning, because
+		/// the type alone decides which action is taken.
 		/// </summary>
-		private readonly List<IModifyAction> _actions;
+		private readonly List<ModifyAction> _actions;
 
 		public ModifyPositionActionService(ITradeCommandFactory factory)
 		{
-			_actions = new List<IModifyAction>
+			_actions = new List<ModifyAction>
 			{
-				new ModifyAction(ModifyActionType.Close, (p, size, side) => size.Volume == 0, a => factory.ClosePositionCommand(new ClosePositionParameter(a.Method, a.Position))),
-				new ModifyAction(ModifyActionType.LeaveSize, (p, size, side) => side == p.TradeSide && size.Volume == p.Volume, a => null),
-				new ModifyAction(ModifyActionType.PartialClose, (p, size, side) => side == p.TradeSide && size.Volume < p.Volume,
+				new ModifyAction(ModifyActionType.Close, a => factory.ClosePositionCommand(new ClosePositionParameter(a.Method, a.Position))),
+				new ModifyAction(ModifyActionType.LeaveSize, a => null),
+				new ModifyAction(ModifyActionType.PartialClose,
 					a => factory.PartialClosePositionCommand(new PartialClosePositionParameter(a.Method, a.Position,
 						Size.FromVolume(a.Position.Volume - a.DesiredSize.Volume, a.DesiredSize.LotSize)))),
-				new ModifyAction(ModifyActionType.IncreaseSize, (p, size, side) => side == p.TradeSide && size.Volume > p.Volume,
+				new ModifyAction(ModifyActionType.IncreaseSize,
 					a => factory.CreateMarketOrderCommand(new PositionMarketOrderParameter(a.Method, a.Position,
 						Size.FromVolume(a.DesiredSize.Volume - a.Position.Volume, a.DesiredSize.LotSize), a.TradeSide))),
-				new ModifyAction(ModifyActionType.Reverse, (p, size, side) => side != p.TradeSide,
+				new ModifyAction(ModifyActionType.Reverse,
 					a => factory.CreateMarketOrderCommand(new PositionMarketOrderParameter(a.Method, a.Position,
 						Size.FromVolume(a.Position.Volume + a.DesiredSize.Volume, a.DesiredSize.LotSize), a.TradeSide)))
 			};
 		}
 
 		/// <summary>
-		/// First would throw if no test matched, but the list above leaves no gap.
+		/// Decides the type once and then looks it up, so a position that changes meanwhile cannot
+		/// slip between the cases. First always finds an action: the list holds every type decided on.
 		/// </summary>
-		public IModifyAction GetModifyAction(IPosition position, Size desiredSize, TradeSide tradeSide) =>
-			_actions.First(action => action.IsMatch(position, desiredSize, tradeSide));
+		public IModifyAction GetModifyAction(IPosition position, Size desiredSize, TradeSide tradeSide)
+		{
+			var actionType = GetActionType(position, desiredSize, tradeSide);
+			return _actions.First(action => action.ModifyActionType == actionType);
+		}
 
 		/// <summary>
-		/// Holds an action's type together with its match test and its command builder, so each
-		/// case is one entry in the list.
+		/// The only place that tells the cases apart. A wanted size of zero closes the position
+		/// whatever the wanted side. The position's volume is read once, so that equal, smaller and
+		/// larger are judged against the same value.
+		/// </summary>
+		private static ModifyActionType GetActionType(IPosition position, Size desiredSize, TradeSide tradeSide)
+		{
+			if (desiredSize.Volume == 0)
+				return ModifyActionType.Close;
+
+			if (tradeSide != position.TradeSide)
+				return ModifyActionType.Reverse;
+
+			var currentVolume = position.Volume;
+			if (desiredSize.Volume == currentVolume)
+				return ModifyActionType.LeaveSize;
+
+			return desiredSize.Volume < currentVolume ? ModifyActionType.PartialClose : ModifyActionType.IncreaseSize;
+		}
+
+		/// <summary>
+		/// Holds an action's type together with its command builder, so each case is one entry in
+		/// the list.
 		/// </summary>
 		private sealed class ModifyAction : IModifyAction
 		{
-			private readonly Func<IPosition, Size, TradeSide, bool> _isMatch;
 			private readonly Func<IModifyActionParams, ITradeCommand> _createCommand;
 
-			public ModifyAction(ModifyActionType type, Func<IPosition, Size, TradeSide, bool> isMatch, Func<IModifyActionParams, ITradeCommand> createCommand)
+			public ModifyAction(ModifyActionType type, Func<IModifyActionParams, ITradeCommand> createCommand)
 			{
 				ModifyActionType = type;
-				_isMatch = isMatch;
 				_createCommand = createCommand;
 			}
 
 			public ModifyActionType ModifyActionType { get; }
 
-			public bool IsMatch(IPosition position, Size desiredSize, TradeSide tradeSide) => _isMatch(position, desiredSize, tradeSide);
+			/// <summary>True only for the action that GetModifyAction would choose.</summary>
+			public bool IsMatch(IPosition position, Size desiredSize, TradeSide tradeSide) =>
+				GetActionType(position, desiredSize, tradeSide) == ModifyActionType;
 
 			/// <summary>Null for LeaveSize: nothing is to be sent.</summary>
 			public ITradeCommand CreateCommand(IModifyActionParams modifyActionParams) => _createCommand(modifyActionParams);
